The command utilities can build a DTU XOR check or a Water2 CRC-16 check, but cannot say whether a frame received or read from a log has a correct check. Callers must recompute and compare it by hand. Add a check-validation helper for each scheme.

Today `CalcCrcCodeSkip` XORs the frame's bytes after the first `skipBytes` bytes and returns them as two hex digits. `CalcCrc16CodeSkip` returns the CRC-16/MODBUS of the same span as four hex digits, low byte first. Both only produce a check. When the program reads a frame back, for example a command taken from a log line and split into fields ending in "check", nothing tells it whether that check is right. Every caller would have to strip the trailing check, recompute it with the right skip, and compare the result, taking care over case. The generators mix "7e7e7e" in lower case with upper-case `X2` output, so case needs handling.

I want one predicate per scheme, each sitting next to its calculator and taking the same `skipBytes` argument. The caller passes the whole frame including the "7e7e7e" head and uses a skip of 3, as the generators already do. Each predicate cuts the trailing check off, two hex chars for DTU and four for CRC-16. It feeds the rest to the existing calculator and compares the two strings with `StringComparison.OrdinalIgnoreCase`. This reuses the existing arithmetic instead of duplicating it. It also keeps the low-byte-first order of the CRC-16 automatically.

Some edge cases need handling. If the frame is too short to hold the skipped bytes plus the check, `Substring` would throw `ArgumentOutOfRangeException`. A frame that short simply is not valid, so the predicate returns false. A body of odd length, or one with non-hex text, still reaches `HexToBytes` and throws `FormatException`, just as the calculators do. Existing methods are unchanged, so every current caller gets exactly what it gets today.

A test should pin down some concrete cases. With skip 3, "7e7e7e313233343536373839374B" is valid under the CRC-16 check, because the existing test shows the CRC of "313233343536373839" is "374B". The same frame ending in "374b" is valid too. Ending in "4B37" it is invalid. For DTU, "7e7e7e010203" with skip 3 is valid, because 01 XOR 02 is 03. "7e7e7e010204" is invalid. A frame "7e7e" with skip 3 returns false instead of throwing.

@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// Whether the frame's last byte is the DTU 校验 of its bytes after the first skipBytes bytes.
+        /// </summary>
+        public static bool IsCrcCodeValid(String frame, int skipBytes)
+        {
+            int body = frame.Length - 2;
+            if (body < 2 * skipBytes)
+            {
+                return false;
+            }
+            return String.Equals(frame.Substring(body), CalcCrcCodeSkip(frame.Substring(0, body), skipBytes),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Water2 校验: the hex with its CRC-16/MODBUS appended, low byte first.
         /// </summary>
         public static String CalcCrc16Code(String hex)
@@ -83,6 +97,20 @@
                 }
             }
             return (crc & 0xFF).ToString("X2") + (crc >> 8).ToString("X2");
+        }
+
+        /// <summary>
+        /// Whether the frame's last two bytes are the CRC-16/MODBUS of its bytes after the first skipBytes bytes.
+        /// </summary>
+        public static bool IsCrc16CodeValid(String frame, int skipBytes)
+        {
+            int body = frame.Length - 4;
+            if (body < 2 * skipBytes)
+            {
+                return false;
+            }
+            return String.Equals(frame.Substring(body), CalcCrc16CodeSkip(frame.Substring(0, body), skipBytes),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
